A role multiplier set to zero or below in the config is applied as it stands. That includes the Gambler's negative rolls. Undoing a role divides by its multipliers, so such a value leaves speed, stamina, health or other stats at zero, NaN or infinity for good. That state carries into every later role. The multipliers a role uses should stay within a range that can always be undone, and the player should be told when a setting is overridden.

SetRole first calls ClearRole, which calls ApplyStats(true) for the old role. It then fills the multiplier fields from the settings, or from SetGamblerEffect for the Gambler, and calls ApplyStats(false). Scale multiplies on the way in and divides on the way out: value * multiplier + bonus, and then (value - bonus) / multiplier. Nothing checks the configured values before they reach that division. Take a speed multiplier of 0 and a MoveSpeed of 2. Applying the role gives 2 * 0 = 0. Undoing it gives 0 / 0, which is NaN, and every later role then multiplies NaN. A health multiplier of 0 is worse. The role sets maxHealth to 0, and the undo hands RoundToInt a NaN. A negative multiplier does not break the division, but it turns speeds and grab range negative while the role is active.

I could instead remember the controller's values from before the role and restore them on undo. That would quietly throw away anything changed in between, such as bought upgrades that raise stamina or strength. The division exists so those changes carry through proportionally, so I keep it. I can't special-case zero inside Scale either, because a zeroed value holds no trace of what it was. The safe point is before anything is applied: once the switch has set the fields, each multiplier is checked against a small floor, and a value below it is replaced and reported with a warning. Doing this after the switch covers every role and both Gambler rolls in one spot, without wrapping each settings read separately.

The floor is 0.01. Any value at or above it passes through untouched, so every sensible configuration behaves exactly as today. The comparison is written as multiplier >= MinMultiplier, so a NaN from a broken config fails it and is clamped too, not slipping through. Values between 0 and 0.01 are raised to 0.01. That is a tiny change in effect, but it keeps the undo division well away from zero. The flat bonuses are left alone, because subtracting them never divides. Spent stamina is already held at zero by the existing Mathf.Max. The checks run only when roleId is not -1, so clearing the role with SetRole(-1, null), as the sender and the test host do, stays as it is. A multiplier the role never set is still 1 and passes untouched.

With a speed multiplier of 0 and a MoveSpeed of 2, the role now gives 2 * 0.01 = 0.02, and the undo gives 0.02 / 0.01 = 2. A Gambler whose negative health roll is configured as -0.5 now gets 0.01, which rounds max health down, with a warning naming the health multiplier and role 3. The health floor of 1 in ApplyStats still keeps the player alive.

A test should set one multiplier to 0 and another to a negative value, assign that role, and then call SetRole(-1, null). It should check that MoveSpeed and maxHealth come back to their starting values and are finite. A second case with an ordinary multiplier such as 1.5 should show the stats unchanged from today's behaviour.

@@ -103,6 +103,14 @@
             }
             if (roleId != -1)
             {
+                // Undoing divides by every multiplier, so none may reach zero or go below it.
+                speedMultiplier = Usable(speedMultiplier, "speed");
+                staminaMultiplier = Usable(staminaMultiplier, "stamina");
+                healthMultiplier = Usable(healthMultiplier, "health");
+                strengthMultiplier = Usable(strengthMultiplier, "strength");
+                jumpMultiplier = Usable(jumpMultiplier, "jump");
+                grabRangeMultiplier = Usable(grabRangeMultiplier, "grab range");
+                sprintRechargeMultiplier = Usable(sprintRechargeMultiplier, "sprint recharge");
                 ApplyStats(false);
                 NexusRolesPlugin.Logger.LogInfo($"Assigned role {settings.GetRoleDisplayName(roleId)} ({roleId}).");
             }
@@ -192,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// The smallest multiplier a role may use. A setting of zero or below would leave stats that
+        /// the undo can never bring back.
+        /// </summary>
+        private const float MinMultiplier = 0.01f;
+
+        private static float Usable(float multiplier, string stat)
+        {
+            if (multiplier >= MinMultiplier)
+            {
+                return multiplier;
+            }
+            NexusRolesPlugin.Logger.LogWarning($"The {stat} multiplier {multiplier} of role {roleId} is below {MinMultiplier}; using {MinMultiplier}.");
+            return MinMultiplier;
+        }
+
         private static float Scale(float value, float multiplier, float bonus, bool undo)
         {
             return undo ? (value - bonus) / multiplier : value * multiplier + bonus;
